Unpacking into an existing TelbezoOnuPortVlanAggregation overwrites fields as it reads, so a truncated structure leaves a mix of old and new values, and listeners hear only about VlanEtherType. A failed unpack should leave the VLAN fields alone; a successful one should announce each property that changed, once all are in place.

NumTable should be announced whenever a replaced table changes the count. Callers also need AddTableEntries and ReplaceTableEntries, which edit the existing list and notify. Tables over 65535 entries currently pack with a wrong count; Pack and both methods should refuse them with MessageFrameworkOperationException before writing or changing anything.

The heart of the problem is UnpackClassifiedFields. It assigns VlanEtherType through the property as soon as the first two bytes arrive, fills the existing VlanTag in place, reads the count, then clears the table and adds entries one at a time. Every step except reading the count writes straight into the live instance, so any failure after the first read leaves something behind. The comment beside the loop admits as much: a failure partway through leaves only the entries already read.

Take an instance with VlanEtherType 0x8100 and three table entries, and feed it a stream with ether type 0x88A8, a valid tag, a count of 2, one whole entry and half of a second. Today the second entry's Unpack fails, and the caller gets a MessageUnpackException for VlanAggrTable. The instance now says 0x88A8, carries the new tag and holds one entry, so NumTable reads 1. That matches neither the old configuration nor the one that was sent. With the new flow the same exception comes out, but the instance still says 0x8100 and still has its three entries.

The second weakness is silence. The ether type goes through its setter and raises PropertyChanged, but the tag is filled in place and the table is changed through Clear and Add, so neither raises anything from this class. A listener on the successful path hears about VlanEtherType while the tag and table are still the old ones, and then hears nothing more. The VlanAggrTable setter has a smaller version of the same gap: it announces the table but not NumTable, which is computed from it.

The third is the count itself. NumTable casts the list's Count to ushort. With 65536 entries the cast gives 0, and with 65537 it gives 1, yet Pack then loops over the full Count and writes every entry. A reader of that output would take one entry and treat the rest as something else. The comment in Pack that the count and the entries stay consistent only holds up to 65535.

I treat these as one piece of work because they share a cause: the table, its derived count and the two scalar fields belong together, but nothing in the class changes or reports them together. Fixing the unpack alone would still leave NumTable unannounced, and announcing NumTable while Pack can write a truncated value would be announcing a number that cannot be trusted.

For the unpack, I read everything into locals: a ushort, a fresh VlanTag and a fresh BoundedList. Only when the last entry has been read does a separate step move the values into the instance. The alternative is to snapshot the old values and restore them in each catch, but there are four failure points, and a listener would still see the intermediate ether type. Reading first makes failure trivial, because there is nothing to undo. The exception names and the FailurePath passed along for table entries stay as they are.

The tag needs care. The present code deliberately fills the existing VlanTag object so that anyone holding a reference keeps seeing the current value. Assigning the freshly read tag would break that. I therefore copy the value across by packing the new tag into a memory stream and unpacking it into the existing one. The file already relies on both operations for tags, so this needs no knowledge of the tag's members. Both sides of the copy use plain framework readers and writers, so byte order cancels out. I do the copy before touching the other fields, since it is the only step in that phase that runs parsing code.

The table list object is likewise kept: the entries are cleared and refilled in the same BoundedList, as happens today. The change check runs before the clear, using EntriesEqual, which the class already uses for its own equality. If the incoming entries equal the current ones, the new entry objects are still put in, but no table notification goes out. Notifications start only after all three fields are in place, so a handler for VlanEtherType that looks at the table sees the new table.

Callers who edit through the VlanAggrTable property directly still raise nothing, because the class does not see those calls. I don't want to assume that BoundedList offers change events, and I don't want to break direct editing, so I add two explicit operations instead: one appends entries and one replaces the contents. Both work on the existing list and raise VlanAggrTable, plus NumTable when the count moves. The documentation on the property says that direct edits are silent, so the choice is clear to whoever reads it.

Both operations copy their argument before touching the list. This matters because a natural way to remove entries is to pass a lazy filter over the current table. If ReplaceTableEntries cleared first and enumerated afterwards, that filter would run over an empty list and the table would end up empty. Copying first gives the expected subset, and it also means an enumeration that throws halfway changes nothing.

The size limit belongs in Pack above all, because the list can grow through a direct reference at any time and Pack is where the 16-bit field is really written. The check has to come before base.Pack, or a header would already be in the stream when the failure surfaces. Exactly 65535 entries must still pack, so the comparison is strictly greater than. I leave the NumTable getter casting as it does now, since a throwing property getter would be unpleasant for display code. MessageFrameworkOperationException fits, as this class already throws it for an operation it cannot allow.

I considered putting a maximum on the BoundedList instead. The setter requires a replacement's MinimumEntries and MaximumEntries to match the current list, so giving the internal list a bound would make it reject lists that callers build with the plain constructor today. Checking the count at the points where it matters avoids that compatibility problem.

Existing callers should see little difference. The factory that decodes a port VLAN structure creates a new TelbezoOnuPortVlanAggregation and unpacks into it, so there the result of a good decode is the same. The template that reads VlanEtherType, VlanTag and the table entries keeps working unchanged. The bytes Pack writes for any table that fits are also the same. What does move is the moment of the VlanEtherType notification during an unpack, which now comes after the table is read.

Tests should pin the truncated stream at each stage: inside the ether type, the tag, the count and the second entry, each time checking that the fields and the entry count are as before. A successful unpack should keep the same VlanTag and VlanAggrTable references, and a recording handler should see each changed property once and, on the first call, already find the final table. Unpacking identical content should raise nothing for these fields. ReplaceTableEntries needs a case with a lazy filter over its own table, and the limit needs 65535 accepted and 65536 refused with an empty output stream.

@@ -12,9 +12,16 @@
 /// <summary>
 /// N:1 VLAN aggregation settings. The mode is fixed to Aggreation, and the base class packs the
 /// header that comes before these fields.
+/// Unpacking replaces the fields as a whole: they are changed, and the changes are announced, only
+/// after the complete structure has been read.
 /// </summary>
 public class TelbezoOnuPortVlanAggregation : TelbezoOnuPortVlanTlv, IEquatable<TelbezoOnuPortVlanAggregation>
 {
+    /// <summary>
+    /// The largest number of table entries that the 16-bit NumTable field can describe.
+    /// </summary>
+    private const int MaximumTableEntries = ushort.MaxValue;
+    
     private ushort vlanEtherType;
     private Utilities.VlanTag vlanTag;
     private BoundedList<TelbezoOnuPortVlanAggrTable> vlanAggrTable;
@@ -99,12 +106,15 @@
     /// </summary>
     public ushort NumTable
     {
-        // The count is written as a 16-bit field, so it is cast to ushort.
+        // The count is written as a 16-bit field, so it is cast to ushort. Pack refuses a table
+        // whose count would not survive the cast.
         get { return (ushort)VlanAggrTable.Count; }
     }
     
     /// <summary>
-    /// Gets and sets VlanAggrTable.
+    /// Gets and sets VlanAggrTable. Entries added to or removed from the returned list directly are
+    /// not announced; AddTableEntries and ReplaceTableEntries change the same list and raise the
+    /// notifications for VlanAggrTable and NumTable.
     /// </summary>
     /// <exception cref="System.ArgumentNullException">If an attempt to set VlanAggrTable to null is made</exception>
     /// <exception cref="System.ArgumentException">If MinimumEntries and MaximumEntries don&#39;t match with the curren value</exception>
@@ -122,8 +132,9 @@
                 throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
             }
             
+            int previousCount = this.vlanAggrTable.Count;
             this.vlanAggrTable = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs("VlanAggrTable"));
+            this.AnnounceTableChange(previousCount);
         }
     }
     
@@ -143,6 +154,98 @@
         }
     }
     
+    #region Aggregation table editing
+    
+    /// <summary>
+    /// Appends entries to the aggregation table and announces the change.
+    /// </summary>
+    /// <remarks>
+    /// The current VlanAggrTable instance is kept. Nothing is announced if there are no entries to add.
+    /// </remarks>
+    /// <param name="entries">The entries to append, in order</param>
+    /// <exception cref="System.ArgumentNullException">If entries is null</exception>
+    /// <exception cref="MessageFrameworkOperationException">If the table would outgrow the NumTable field; the table is left unchanged</exception>
+    public void AddTableEntries(IEnumerable<TelbezoOnuPortVlanAggrTable> entries)
+    {
+        if (entries == null) throw new ArgumentNullException("entries");
+        
+        // The entries are copied first, because they may be enumerated from this very table.
+        List<TelbezoOnuPortVlanAggrTable> added = new List<TelbezoOnuPortVlanAggrTable>(entries);
+        if (added.Count == 0) return;
+        
+        int previousCount = this.vlanAggrTable.Count;
+        CheckTableSize(previousCount + added.Count);
+        
+        this.vlanAggrTable.AddRange(added);
+        this.AnnounceTableChange(previousCount);
+    }
+    
+    /// <summary>
+    /// Replaces the contents of the aggregation table and announces the change.
+    /// </summary>
+    /// <remarks>
+    /// The current VlanAggrTable instance is kept. Nothing is announced if the new entries equal the
+    /// current ones.
+    /// </remarks>
+    /// <param name="entries">The entries the table holds afterwards, in order</param>
+    /// <exception cref="System.ArgumentNullException">If entries is null</exception>
+    /// <exception cref="MessageFrameworkOperationException">If there are more entries than the NumTable field can describe; the table is left unchanged</exception>
+    public void ReplaceTableEntries(IEnumerable<TelbezoOnuPortVlanAggrTable> entries)
+    {
+        if (entries == null) throw new ArgumentNullException("entries");
+        
+        // Copied before the table is cleared, so a filtered view of this table may be passed in.
+        BoundedList<TelbezoOnuPortVlanAggrTable> replacement = new BoundedList<TelbezoOnuPortVlanAggrTable>();
+        replacement.AddRange(entries);
+        CheckTableSize(replacement.Count);
+        
+        int previousCount = this.vlanAggrTable.Count;
+        if (this.LoadTable(replacement)) this.AnnounceTableChange(previousCount);
+    }
+    
+    /// <summary>
+    /// Puts the given entries into the current table instance without announcing anything.
+    /// </summary>
+    /// <param name="replacement">The entries to load; must not be the current table itself</param>
+    /// <returns>True if the new entries differ from the previous ones, false otherwise.</returns>
+    private bool LoadTable(BoundedList<TelbezoOnuPortVlanAggrTable> replacement)
+    {
+        bool changed = !this.vlanAggrTable.EntriesEqual(replacement);
+        
+        this.vlanAggrTable.Clear();
+        for (int i = 0; i < replacement.Count; ++i)
+        {
+            this.vlanAggrTable.Add(replacement[i]);
+        }
+        
+        return changed;
+    }
+    
+    /// <summary>
+    /// Announces a changed table, and NumTable with it if the number of entries is different.
+    /// </summary>
+    /// <param name="previousCount">The number of entries before the change</param>
+    private void AnnounceTableChange(int previousCount)
+    {
+        // Decided before the first notification, since a handler may edit the table again.
+        bool countChanged = this.vlanAggrTable.Count != previousCount;
+        
+        this.OnPropertyChanged(new PropertyChangedEventArgs("VlanAggrTable"));
+        if (countChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("NumTable"));
+    }
+    
+    /// <summary>
+    /// Throws if a table of the given size cannot be described by the NumTable field.
+    /// </summary>
+    /// <param name="count">The number of entries to check</param>
+    private static void CheckTableSize(int count)
+    {
+        if (count > MaximumTableEntries)
+            throw new MessageFrameworkOperationException("VlanAggrTable cannot hold more than " + MaximumTableEntries + " entries");
+    }
+    
+    #endregion
+    
     #region IEquatable<TelbezoOnuPortVlanAggregation> Members
     
     /// <summary>
@@ -182,8 +285,13 @@
     /// Packs the instance into a BinaryWriter
     /// </summary>
     /// <param name="writer">The BinaryWriter to pack into</param>
+    /// <exception cref="MessageFrameworkOperationException">If VlanAggrTable has more entries than NumTable can describe; nothing is written</exception>
     public override void Pack(BinaryWriter writer)
     {
+        // Checked before the header goes out, so a refused table leaves the writer untouched. The
+        // list can be edited directly, which makes this the last place to catch it.
+        CheckTableSize(this.VlanAggrTable.Count);
+        
         // The base writes its own header first; GetSpecificByteLength counts only the fields
         // written after it.
         base.Pack(writer);
@@ -239,16 +347,21 @@
     /// </summary>
     /// <remarks>
     /// The container is expected to have already unpacked the TlvType and TlvLength.
+    /// If any field cannot be read, the fields of this class keep their previous values.
     /// </remarks>
     /// <param name="reader">The BinaryReader to unpack from</param>
     protected override void UnpackClassifiedFields(BinaryReader reader)
     {
-        try { this.VlanEtherType = reader.ReadUInt16(); }
+        // Everything is read into locals first; the instance is changed only once the last entry
+        // has been read.
+        ushort newVlanEtherType = 0;
+        Utilities.VlanTag newVlanTag = new Utilities.VlanTag();
+        BoundedList<TelbezoOnuPortVlanAggrTable> newVlanAggrTable = new BoundedList<TelbezoOnuPortVlanAggrTable>();
+        
+        try { newVlanEtherType = reader.ReadUInt16(); }
         catch (Exception e) { throw new MessageUnpackException("VlanEtherType"); }
         
-        // The tag is filled in place rather than replaced, so the current VlanTag instance is
-        // kept.
-        try { this.VlanTag.Unpack(reader); }
+        try { newVlanTag.Unpack(reader); }
         catch (Exception e) { throw new MessageUnpackException("VlanTag"); }
         
         // NumTable comes from the stream and is not checked against any limit before the loop.
@@ -259,17 +372,63 @@
         
         try
         {
-            // Entries are cleared before reading; a failure partway through leaves only the
-            // entries already read.
-            VlanAggrTable.Clear();
-            while (VlanAggrTable.Count < numTable)
+            // A failure partway through discards the entries already read; the current table is
+            // not involved yet.
+            while (newVlanAggrTable.Count < numTable)
             {
                 TelbezoOnuPortVlanAggrTable element = new TelbezoOnuPortVlanAggrTable();
                 element.Unpack(reader);
-                VlanAggrTable.Add(element);
+                newVlanAggrTable.Add(element);
             }
         }
         catch (MessageUnpackException e) { throw new MessageUnpackException("VlanAggrTable", e.FailurePath); }
+        
+        this.ApplyUnpackedFields(newVlanEtherType, newVlanTag, newVlanAggrTable);
+    }
+    
+    /// <summary>
+    /// Moves completely unpacked values into the instance and announces the properties that changed.
+    /// </summary>
+    /// <remarks>
+    /// The current VlanTag and VlanAggrTable instances are kept and receive the new contents.
+    /// </remarks>
+    /// <param name="newVlanEtherType">Unpacked value for VlanEtherType</param>
+    /// <param name="newVlanTag">Unpacked value for VlanTag</param>
+    /// <param name="newVlanAggrTable">Unpacked entries for VlanAggrTable</param>
+    private void ApplyUnpackedFields(ushort newVlanEtherType, Utilities.VlanTag newVlanTag, BoundedList<TelbezoOnuPortVlanAggrTable> newVlanAggrTable)
+    {
+        bool etherTypeChanged = newVlanEtherType != this.vlanEtherType;
+        bool tagChanged = !this.vlanTag.Equals(newVlanTag);
+        int previousCount = this.vlanAggrTable.Count;
+        
+        // The tag goes first, because copying it is the only step here that parses anything.
+        CopyVlanTag(newVlanTag, this.vlanTag);
+        this.vlanEtherType = newVlanEtherType;
+        bool tableChanged = this.LoadTable(newVlanAggrTable);
+        
+        // Announced only now, so that every handler sees all fields with their new values.
+        if (etherTypeChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("VlanEtherType"));
+        if (tagChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("VlanTag"));
+        if (tableChanged) this.AnnounceTableChange(previousCount);
+    }
+    
+    /// <summary>
+    /// Copies the value of one VLAN tag into another existing instance.
+    /// </summary>
+    /// <param name="source">The tag to copy from</param>
+    /// <param name="target">The tag that receives the value</param>
+    private static void CopyVlanTag(Utilities.VlanTag source, Utilities.VlanTag target)
+    {
+        // The packed form carries the whole tag, so a round trip through memory copies it.
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            BinaryWriter writer = new BinaryWriter(buffer);
+            source.Pack(writer);
+            writer.Flush();
+            
+            buffer.Position = 0;
+            target.Unpack(new BinaryReader(buffer));
+        }
     }
     
     public override object Clone()
